The fallback search for the robot model folder on disk is written awkwardly. Resolving the root finds the first existing candidate with a hand-written loop. The candidate list names the assembly directory's plain layout twice, and a comment justifies that by pointing at a line number. The same three folder layouts are also spelled out separately for the ancestor walk and for the current directory. The search should read as what it is: an ordered list of candidates, each base directory tried with the same layouts, first existing match wins. The search order and error text must stay exactly as they are.

When no embedded model carries a URDF, `LoadModels` falls back to `ResolveDatabaseRoot`. That method takes the sequence from `GetCandidateDatabaseRoots` and removes repeats with a case-insensitive `Distinct`. It then walks the array with a `foreach` and a nested `if` and returns the first directory that exists. If none exists, it throws a `DirectoryNotFoundException` that lists every candidate. The loop is just a first-match search, and the standard LINQ form says that directly in one line.

The candidate generator has two idiom problems. First, it yields `Path.Combine(assemblyDirectory, "robot_models", "UniversalRobots")` before the ancestor loop starts. The loop's first iteration then yields the same path again from `new DirectoryInfo(assemblyDirectory).FullName`. The repeat only disappears because of `Distinct`, and the comment that explains this refers to a "line-195 candidate". That reference breaks as soon as anything above it moves. Second, the three layouts (plain, `src`, `assets`) are written out by hand inside the `while` loop and again for `Environment.CurrentDirectory`. The `while` loop also declares its cursor outside the loop and advances it at the bottom of the body, which a `for` header expresses more clearly.

I will replace the search loop with `candidates.FirstOrDefault(Directory.Exists)` and coalesce the result into the same throw. The exception message and the `candidates` array it joins stay unchanged. I will drop the explicit first yield and write the ancestor walk as a `for` over `DirectoryInfo.Parent`. Both the walk and the current-directory fallback will get their three layouts from one small private iterator that takes a base directory. `AppContext.BaseDirectory` keeps its single plain-layout candidate as before.

I considered dropping `Distinct` once the self-inflicted duplicate is gone, but it still matters. `AppContext.BaseDirectory` often equals the assembly directory, and `Environment.CurrentDirectory` may equal one of the ancestors. Both produce paths the ancestor walk has already yielded. So `Distinct` stays, and its comment will name those real overlaps instead of a line number. I also considered a table of relative layout segments joined with `Path.Combine(params)`, but a three-line iterator mirrors the existing style and keeps each path literal readable.

Take an assembly at `C:\Plugins\NorraZo`. Today the raw sequence starts with `C:\Plugins\NorraZo\robot_models\UniversalRobots` twice, then `...\NorraZo\src\robot_models\UniversalRobots`, then `...\NorraZo\assets\robot_models\UniversalRobots`, then the same three under `C:\Plugins` and under `C:\`. Last come the base-directory and current-directory candidates. After `Distinct`, the first entry appears once. With the new lines, the raw sequence already has no first-entry repeat, and the sequence after `Distinct` is the same list in the same order. So the first existing directory and the "Searched:" text are unchanged.

One subtle point is the string form of the first candidate. It used to come from `assemblyDirectory` directly and will now come from `DirectoryInfo.FullName`. `Assembly.Location` is absolute, and `Path.GetDirectoryName` returns it without a trailing separator, so in practice both forms are the same string. Even if they ever differed in normalisation, they would name the same directory, and `Directory.Exists` would give the same answer.

Edge cases stay covered. An empty assembly location still skips the ancestor walk and goes straight to the fallbacks. The `for` loop ends at the file-system root exactly as the `while` loop did, because `Parent` returns null there. Because the new helper yields its three layouts in the same order as before, `Distinct` still sees the candidates in priority order. `FirstOrDefault` on a `string[]` with the `Directory.Exists` method group needs only `System.Linq`, which is already imported. The only comment that becomes false is the `Distinct` one, and I will update it along with the ancestor-walk comment.

A test should pin the ordered distinct candidate list for a known assembly directory. It should check that the first three entries are the plain, `src` and `assets` layouts under that directory and that no path appears twice. It should also check that the `DirectoryNotFoundException` message still lists the same candidates when none exists. The fallback is probably reached only when no embedded URDF is shipped, so the test likely needs access to the internals rather than a normal load.

@@ -201,21 +201,14 @@
     private static string ResolveDatabaseRoot()
     {
         // Candidate order is search priority, and the first existing directory wins.
-        // Case-insensitive Distinct drops repeats, such as the first loop entry, which equals the
-        // line-195 candidate.
+        // Case-insensitive Distinct drops repeats, such as the application base directory or the
+        // current directory when it matches an assembly ancestor.
         string[] candidates = GetCandidateDatabaseRoots()
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-        foreach (string candidate in candidates)
-        {
-            if (Directory.Exists(candidate))
-            {
-                return candidate;
-            }
-        }
-
-        throw new DirectoryNotFoundException($"Robot model database not found. Searched: {string.Join(", ", candidates)}");
+        string? existingRoot = candidates.FirstOrDefault(Directory.Exists);
+        return existingRoot ?? throw new DirectoryNotFoundException($"Robot model database not found. Searched: {string.Join(", ", candidates)}");
     }
 
     private static IEnumerable<string> GetCandidateDatabaseRoots()
@@ -223,24 +216,31 @@
         string assemblyDirectory = GetAssemblyDirectory();
         if (!string.IsNullOrWhiteSpace(assemblyDirectory))
         {
-            yield return Path.Combine(assemblyDirectory, "robot_models", "UniversalRobots");
-
-            DirectoryInfo? currentDirectory = new DirectoryInfo(assemblyDirectory);
-            // Walks every ancestor up to the file system root, trying three layouts at each level.
-            while (currentDirectory is not null)
-            {
-                yield return Path.Combine(currentDirectory.FullName, "robot_models", "UniversalRobots");
-                yield return Path.Combine(currentDirectory.FullName, "src", "robot_models", "UniversalRobots");
-                yield return Path.Combine(currentDirectory.FullName, "assets", "robot_models", "UniversalRobots");
-                currentDirectory = currentDirectory.Parent;
+            // Walks every ancestor up to the file system root, starting with the assembly directory
+            // itself and trying three layouts at each level.
+            for (DirectoryInfo? currentDirectory = new DirectoryInfo(assemblyDirectory); currentDirectory is not null; currentDirectory = currentDirectory.Parent)
+            {
+                foreach (string candidate in GetLayoutCandidates(currentDirectory.FullName))
+                {
+                    yield return candidate;
+                }
             }
         }
 
         // These fallbacks are still tried when the assembly location is unknown.
         yield return Path.Combine(AppContext.BaseDirectory, "robot_models", "UniversalRobots");
-        yield return Path.Combine(Environment.CurrentDirectory, "robot_models", "UniversalRobots");
-        yield return Path.Combine(Environment.CurrentDirectory, "src", "robot_models", "UniversalRobots");
-        yield return Path.Combine(Environment.CurrentDirectory, "assets", "robot_models", "UniversalRobots");
+        foreach (string candidate in GetLayoutCandidates(Environment.CurrentDirectory))
+        {
+            yield return candidate;
+        }
+    }
+
+    private static IEnumerable<string> GetLayoutCandidates(string baseDirectory)
+    {
+        // The three layouts tried under each base directory, in search order.
+        yield return Path.Combine(baseDirectory, "robot_models", "UniversalRobots");
+        yield return Path.Combine(baseDirectory, "src", "robot_models", "UniversalRobots");
+        yield return Path.Combine(baseDirectory, "assets", "robot_models", "UniversalRobots");
     }
 
     private static string GetAssemblyDirectory()
